Both skill reveals end with the same follow-up step at 2.5 s: show the OK buttons if the skill panel is open, otherwise the skill buttons, then reload the skill/knife panel. That step is copied in each method, so the two copies can drift apart. It should live in one place, with no change in behaviour.

ShowNewSkill and ShowSkill each schedule a DOVirtual.DelayedCall at 2.5 s. Both callbacks start with the same nine lines. If skillPanel.activeSelf is true, okBtns is activated; otherwise skillBtns is activated. Then uiSkillKnifePanelEvent.LoadAll(true) runs. ShowSkill adds one more call, ReloadEquipedSKill, because a level may have changed. Only ShowNewSkill carries the comment that explains the panel check. The copy in ShowNewSkill also has odd indentation on the LoadAll line. Any change to how the buttons are chosen, such as a new button group or a different panel check, would have to be made twice. A maintainer who reads only ShowSkill gets no explanation of the choice.

I will move the shared part into one private method on the class and call it from both callbacks. The helper covers the panel check, the button activation and LoadAll(true). ShowSkill's callback keeps its extra ReloadEquipedSKill after the call, so the order stays the same: buttons, then LoadAll, then the equipped-skill refresh. I leave ReloadEquipedSKill out of the helper because ShowNewSkill never called it, and adding it there would change behaviour. I do not fold the whole DelayedCall into the helper either. The extra step differs per caller, so a plain method called from the existing delegates is the smallest shared unit. The explanatory comment moves onto the helper, so it now covers both uses.

Nothing else depends on these callbacks. The buttons and the panel are fields, and OnEnable still hides okBtns and skillBtns before each reveal. Callers of ShowSkill and ShowNewSkill see no difference. A test should check both cases for both methods: with skillPanel active, only okBtns turns on; with it inactive, only skillBtns turns on. After ShowSkill, ReloadEquipedSKill should still run after LoadAll.

Example: skillPanel active and ShowNewSkill(3) called. Today at 2.5 s okBtns becomes active and LoadAll(true) runs. After the change the helper does exactly that. With skillPanel inactive and ShowSkill drawing an owned skill, both versions activate skillBtns, call LoadAll(true) and then ReloadEquipedSKill.

@@ -174,17 +174,7 @@
         
         DOVirtual.DelayedCall(2.5f, delegate
         {
-            // If the reveal opened over the skill panel, only the OK buttons appear; otherwise the
-            // skill buttons appear.
-            if (skillPanel.activeSelf)
-            {
-                okBtns.SetActive(true);
-            }
-            else
-            {
-                skillBtns.SetActive(true);
-            }
-             uiSkillKnifePanelEvent.LoadAll(true);
+            ShowSkillFollowUpButtons();
             
         });
     }
@@ -289,18 +279,25 @@
         
         DOVirtual.DelayedCall(2.5f, delegate
         {
-            if (skillPanel.activeSelf)
-            {
-                okBtns.SetActive(true);
-            }
-            else
-            {
-                skillBtns.SetActive(true);
-            }
-            uiSkillKnifePanelEvent.LoadAll(true);
+            ShowSkillFollowUpButtons();
             // Also refreshes the equipped skills, since a level may have just changed.
             uiSkillKnifePanelEvent.ReloadEquipedSKill();
         });
+    }
+
+    void ShowSkillFollowUpButtons()
+    {
+        // If the reveal opened over the skill panel, only the OK buttons appear; otherwise the
+        // skill buttons appear. The skill/knife panel is then reloaded.
+        if (skillPanel.activeSelf)
+        {
+            okBtns.SetActive(true);
+        }
+        else
+        {
+            skillBtns.SetActive(true);
+        }
+        uiSkillKnifePanelEvent.LoadAll(true);
     }
     
     void OnEnable()
